The boots store cannot show which pair the player is wearing. Every pair they own reads "owned", and the buy button says "select" for any owned pair, so the worn pair looks the same as the others. The only highlight follows the store's own selection, which moves when the player taps a slot. Slots should be able to carry a marker on the pair currently worn, and the marker should move as soon as a new pair is bought and put on. Prefabs that do not provide the markers must keep working exactly as they do today.

The store keeps two notions of "chosen". The first is `select`, an absolute position in the level-sorted list. The slot buttons move it and `mascara1` draws it. The second is the saved pair in PlayerPrefs: `BootsSelected` holds the JSON position of the item and `BootsSelect` holds its sorted position. Start copies `BootsSelect` into `select` once. After that, tapping any slot moves the highlight and nothing on screen says which pair is actually worn. The per-slot price text only separates "owned" from a price. So once the player taps around, or pages away and back, the worn pair cannot be told apart.

What I want is an optional marker on each of the three slots. It is on only when that slot holds the worn pair and off otherwise. "Worn" should come from the saved state, not from `select`. The two really are different things: `select` is what the buy button will act on, and the saved pair is what the player has on.

To decide whether a slot holds the worn pair, I compare its sorted position with `BootsSelect`. The file already treats that key as the saved list position: Start derives the opening page and `select` from it, and both the purchase path and the equip path in `comprar` write it together with `BootsSelected`. Comparing positions keeps the check in the same coordinates that `index` and `select` already use, with no second translation through `arrayItems`.

The other option is to compare `arrayItems[getId(pos)]` with `BootsSelected`. That would mean two different lookups deciding the same thing in different places. It would also depend on what `BootsSelected` defaults to for a fresh player, which I would still have to check against the data.

I also require the pair at that position to be owned, through `getComprados`. A saved position that points at an unowned pair should never light a marker. With an all-default save this guards against a stray match.

`getComprados` has a side effect: it rewrites `BootsCompradas` to the number of entries in `BootsAvance`. updateButtons already calls it at least once per visible slot, so calling it once more for the worn slot rewrites the same value and changes nothing observable.

The markers are plain public GameObjects, `equipado1` to `equipado3`, under their own header, alongside the other per-slot objects like `candado1` and `itemCoin1`. They must be optional. The prefab is instantiated from Resources by the stores menu and loaded by name in tests, and an existing prefab has no reference for the new fields. So a single small helper sets a marker active only when it is assigned. A prefab without markers then runs through exactly the same code as before, and every text the store shows stays as it is. Putting that check in one helper keeps each of the three slot branches to one extra line, in the same shape as the `candado` handling next to it.

The markers have to follow the slot logic already in updateButtons. The first branch, for `totalItems > index`, hides the parents of `s2` and `s3` before the later branches decide whether to show them again. That is how a short last page hides unused slots. I do not know for certain that the markers will be children of those parents, so I hide `equipado2` and `equipado3` explicitly at that same point. Each slot branch then sets its own marker right after its lock is resolved. Slot one checks `index`, slot two `index + 1`, slot three `index + 2`. A slot that does not exist on a short page therefore keeps its marker off.

Paging through `uIzquierda` and `uDerecha` already ends in updateButtons, and so does tapping a slot through the `BtnPoder` methods. The markers follow both without any further changes. Tapping a slot does not move the marker, because it reads the saved position and not `select`. That is the behaviour I am after: the highlight shows what the buy button will act on, and the marker shows what is being worn.

The purchase path needs a reordering. Today `comprar` appends the new id to `BootsAvance`, bumps `BootsCompradas`, calls updateButtons, and only then writes `BootsSelected` and `BootsSelect`. With markers, that refresh would still see the old saved position and leave the marker on the previous pair, even though the purchase has just put the new pair on. I move updateButtons to after the two saves, so the one refresh shows the new pair both as owned and as worn. Nothing between the old and new spots reads those keys. The id is still appended and the counter bumped before the refresh, so the price texts come out the same as before. I rewrite the comment above that block to describe the new order.

The equip branch of `comprar`, for a pair already owned, saves both keys and then destroys the store. No refresh is needed there.

Two worked examples. Take a save with `BootsSelect` at 4 and the pair at sorted position 4 owned. Start computes page 2, so `index` is 3. Today the second slot gets the `mascara1` highlight because `select` is 4, and that is all. If the player taps the first slot, the highlight moves to position 3 and nothing marks position 4 any more. With the change, `equipado2` is on from the start, since `index + 1` equals 4 and the pair is owned. It stays on after tapping the first slot. Paging back to `index` 0 turns all three markers off, because none of 0, 1 or 2 equals 4.

Second example: a player on the first page with `BootsSelect` at 0 buys the unowned pair at position 1, having the points and the level. Today the refresh inside `comprar` runs while `BootsSelect` is still 0, and only afterwards is it set to 1. Under the new order, `BootsSelect` is 1 when updateButtons runs. `equipado1` goes off, `equipado2` comes on, and slot two's price reads "owned" as it does today.

A test should pin down a few things with markers assigned. On open, the marker sits on the slot matching the saved position. A slot tap moves `mascara1` but not the marker. Paging to a page without the worn pair clears all three markers, and a short last page leaves the unused markers off. After a successful purchase, the marker moves to the bought slot in the same refresh. A second test should load the prefab without markers and confirm that all the existing text, lock and highlight checks still give exactly what they give now.

@@ -48,6 +48,13 @@
 	public GameObject itemCoin2;
 	public GameObject itemCoin3;
 
+	[Header ("Equipado")]
+	// Optional markers drawn over the slot that holds the pair the player is wearing. They may be
+	// left empty in the prefab; the store then behaves as before.
+	public GameObject equipado1;
+	public GameObject equipado2;
+	public GameObject equipado3;
+
 	[Header ("Idioma")]
 	public tk2dTextMesh txtTitulo;
 	[Header ("Idioma")]
@@ -238,6 +245,24 @@
 		return j;
 	}
 
+	/// <summary>
+	/// True when the sorted position pos holds the pair being worn: BootsSelect names that
+	/// position and the pair there must be owned. It reads the saved state, not select, so tapping
+	/// a slot does not move it.
+	/// </summary>
+	private bool esEquipado(int pos){
+		if (pos != PlayerPrefs.GetInt ("BootsSelect")) {
+			return false;
+		}
+		return getComprados (arrayItems[getId(pos)]);
+	}
+
+	private void marcarEquipado(GameObject marca, bool visible){
+		if (marca != null) {
+			marca.SetActive (visible);
+		}
+	}
+
 	private void updateButtons(){
 		if (index == 0) {
 			btnIzq.gameObject.SetActive (false);
@@ -258,6 +283,9 @@
 			// so a short last page hides the unused slots.
 			s2.gameObject.transform.parent.gameObject.SetActive (false);
 			s3.gameObject.transform.parent.gameObject.SetActive (false);
+			// Their markers are hidden too and only set again by the slot branches below.
+			marcarEquipado (equipado2, false);
+			marcarEquipado (equipado3, false);
 			txtP1.text = getNombre (arrayItems[getId(index)]);
 			if (getComprados (arrayItems[getId(index)])) {
 				txtPrecio1.text = (string)Idioma.instance.idioma ["titles"] ["owned"];
@@ -272,6 +300,7 @@
 			} else {
 				candado1.SetActive (false);
 			}
+			marcarEquipado (equipado1, esEquipado (index));
 
 
 
@@ -294,6 +323,7 @@
 			} else {
 				candado2.SetActive (false);
 			}
+			marcarEquipado (equipado2, esEquipado (index + 1));
 
 		}
 		if (totalItems > (index + 2)) {
@@ -313,6 +343,7 @@
 			} else {
 				candado3.SetActive (false);
 			}
+			marcarEquipado (equipado3, esEquipado (index + 2));
 
 		}
 		// The highlight sits 0.1 below the selected sprite, at z -1 so it draws in front.
@@ -395,14 +426,15 @@
 			if (PlayerPrefs.GetInt ("Master") >= getLevelToUnlock(arrayItems[getId(select)])) {
 				if (PlayerPrefs.GetInt ("Points") >= getPrecio (arrayItems[getId(select)])) {
 					// Points are taken before the id is appended, and BootsCompradas is bumped
-					// after it. updateButtons then shows the pair as owned.
+					// after it. The new pair is saved as worn before updateButtons, which then
+					// shows it as owned and moves the worn marker to it.
 					PlayerPrefs.SetInt ("Points",PlayerPrefs.GetInt ("Points") - getPrecio (arrayItems[getId(select)]));
 
 					PlayerPrefs.SetString("BootsAvance",PlayerPrefs.GetString("BootsAvance") + "," + arrayItems[getId(select)]);
 					PlayerPrefs.SetInt ("BootsCompradas", PlayerPrefs.GetInt ("BootsCompradas") + 1);
-					updateButtons ();
 					PlayerPrefs.SetInt ("BootsSelected", arrayItems[getId(select)]);
 					PlayerPrefs.SetInt ("BootsSelect", select);
+					updateButtons ();
 					levelSystem.setLevel (8,1,1,3);
 
 					StartCoroutine( metricas.Store_Purchase( getNombre (arrayItems[getId(select)]),getPrecio (arrayItems[getId(select)]).ToString()));
